The balance sheet already carries this year's and the previous year's amount for every liability and asset, but nothing says how far each line has moved, so anyone comparing years has to unpack the report and do the arithmetic themselves. For a date range, we want the movement of each line: code, name, both amounts, the difference, and the percentage against the previous year. List liabilities first, then assets, and skip blank cells. Leave the percentage empty where the previous amount is zero. The existing report and its no-data message must stay as they are.

The sheet is built as a list of liability/asset pairs, each holding a current and a previous-year amount, and getBalanceSheet hands that list out only after ZipWithSerialization. Both figures for a year-on-year comparison are therefore already in hand, but the class never puts them together. A caller who wants the movement has to unpack the zipped result, walk two sides that share one row, and decide alone what a zero previous amount means. That decision belongs next to the report, so that every consumer gets the same answer.

The first obstacle is the shape of getBalanceSheet. It fetches the table, maps it, raises the message when there are no rows, and zips the result, all in one body. A second report needs everything except the last step. I don't want to copy the fetch and the message, because the two copies could drift apart, and unpacking our own zipped output inside the same class would be wasteful. So the existing body becomes a private LoadBalanceSheet that returns the list, and getBalanceSheet becomes a single line that zips whatever it gives.

For the existing report this changes nothing. The same DAL object is built with the same user, the same dates are passed, and the same "Balance Sheet Details Does Not Exist." text goes through SendMessage when the table is empty. Existing callers unpack the result into a list of modBalanceSheet, and one relies on exactly that refusal text for a range without data. Both keep working, since the signature and the zipped type stay the same.

The new report, getBalanceSheetMovement, needs a type of its own for its lines. Writing the difference into a modBalanceSheet would be tempting because the type exists, but an amount field that sometimes means a balance and sometimes a change would be misread sooner or later. I add modBalanceSheetMovement with a side flag, code, name, the two amounts, the change and a nullable percentage. It lives in the business layer namespace beside the report.

That placement is also why I return a plain list and not a zipped one. The zipped form is presumably meant for a consumer on the other side of a boundary, and such a consumer would need the line type at hand to unpack it. A type in the business layer is probably not available there. If that need turns up, the type can move to the model project and the list can be zipped then; for now a directly usable list is the honest contract.

The order is all liabilities and then all assets, each in the order the sheet has them. A liability and an asset on the same row are paired by position, and their movements have nothing to do with each other, so one combined movement row would suggest a relation that doesn't exist. Two passes over the list keep each side together and in order. The cost is a second short loop, which is negligible for a balance sheet.

Because the sides sit side by side, the shorter one probably ends in blank cells. I skip a cell only when its code and name are both empty or whitespace and both amounts are zero. A named account with zero in both years stays, because it is a real line with no movement. An amount without a name also stays, since dropping money silently would be worse than showing an unlabelled line.

Take a liability with 200000 in the previous year and 250000 now. Today the zipped sheet carries those two figures and nothing else about them. The movement list gives the same two amounts plus a change of 50000 and a percentage of 25. An asset that had 0 and now has 8000 gets a change of 8000 and a null percentage; dividing there would give infinity in double arithmetic, and reporting 0 or 100 would simply be false.

Negative balances need a little care. If a line goes from -200 to -100, the change is 100. Dividing by the signed previous amount would report -50 per cent beside a positive change, so I divide by the absolute value and get 50. The sign of the percentage then always agrees with the sign of the change. I don't round either figure: the amounts are passed on as they are, and the number of decimals is a matter for whoever displays them.

The previous-year columns are named from the user's FinancialYear, not from the dates passed in. The movement therefore compares the requested range with the year before the user's financial year, which is exactly the comparison the sheet itself sets side by side. I leave that alone, since changing it would alter the existing report. The comments that say who fetches the table, what happens to the empty list, and who calls the mapping method do need to follow the new structure.

Tests should pin the 200000 to 250000 case, the null percentage for a zero previous amount, the -200 to -100 case, the liabilities-then-assets order, and a sheet with sides of unequal length where no blank line comes through. One more should ask for the movement over a range without data and expect the same refusal text as the sheet, which holds because both go through LoadBalanceSheet. If SendMessage ever returns instead of throwing, the movement is an empty list, just as the sheet is zipped empty.

@@ -1,5 +1,6 @@
 /*
- * Produces the balance sheet report for a date range as a zipped, serialized list. getBalanceSheet
+ * Produces the balance sheet report for a date range as a zipped, serialized list, and the movement
+ * of each of its lines against the previous year as a plain list. For both, LoadBalanceSheet
  * fetches a DataTable from a dalBalanceSheet built with CurModUser. When the table has rows,
  * FillBalanceSheet maps each one to a liability/asset pair holding current and previous-year
  * amounts. The previous-year column names are derived from the user's FinancialYear.
@@ -12,6 +13,19 @@
 
 namespace BusinessLogicLayer.MainReports
 {
+
+    // One liability or asset line with its movement from the previous year.
+    public sealed class modBalanceSheetMovement
+    {
+        public bool IsAsset { get; set; }
+        public string cCode { get; set; }
+        public string cName { get; set; }
+        public double nPrvsAmt { get; set; }
+        public double nAmt { get; set; }
+        public double nChangeAmt { get; set; }
+        // Null when the previous-year amount is zero, since no percentage exists then.
+        public double? nChangePer { get; set; }
+    }
 
     public sealed class bllBalanceSheet
     {
@@ -36,20 +50,58 @@
 
         public Model.Settings.modZipClass getBalanceSheet(DateTime vStartDate, DateTime vEndDate)
         {
+            return bllBase.ZipWithSerialization(LoadBalanceSheet(vStartDate, vEndDate));
+        }
+
+        // Lists all liabilities and then all assets, each in the order of the sheet. The two sides
+        // share a row only by position, so their movements are kept apart.
+        public List<modBalanceSheetMovement> getBalanceSheetMovement(DateTime vStartDate, DateTime vEndDate)
+        {
+            List<Model.MainReports.modBalanceSheet> lstBalanceSheet = LoadBalanceSheet(vStartDate, vEndDate);
+            List<modBalanceSheetMovement> lstMovement = new List<modBalanceSheetMovement>();
+            foreach (Model.MainReports.modBalanceSheet oLine in lstBalanceSheet)
+                AddMovement(lstMovement, false, oLine.cLibilityCode, oLine.cLibilityName, oLine.nLibilityPrvsAmt, oLine.nLibilityAmt);
+            foreach (Model.MainReports.modBalanceSheet oLine in lstBalanceSheet)
+                AddMovement(lstMovement, true, oLine.cAssetCode, oLine.cAssetName, oLine.nAssetPrvsAmt, oLine.nAssetAmt);
+            return lstMovement;
+        }
+
+        private List<Model.MainReports.modBalanceSheet> LoadBalanceSheet(DateTime vStartDate, DateTime vEndDate)
+        {
 
             List<Model.MainReports.modBalanceSheet> lstBalanceSheet = new List<Model.MainReports.modBalanceSheet>();
             string returnMessage = string.Empty;
             DataAccessLayer.MainReports.dalBalanceSheet objDALFA = new DataAccessLayer.MainReports.dalBalanceSheet(this.CurModUser);
             DataTable dtBalanceSheet = objDALFA.getBalanceSheet(vStartDate, vEndDate, ref returnMessage);
             // With no rows, the message is raised through ExceptionFormating.SendMessage; if that
-            // call returns, the empty list is still zipped and returned.
+            // call returns, the empty list is still returned and the report built on it is empty.
             if (dtBalanceSheet.Rows.Count > 0)
             {
                 lstBalanceSheet = FillBalanceSheet(dtBalanceSheet);
             }
             else
                 Model.ExceptionFormating.SendMessage("Balance Sheet Details Does Not Exist.");
-            return bllBase.ZipWithSerialization(lstBalanceSheet);
+            return lstBalanceSheet;
+        }
+
+        private static void AddMovement(List<modBalanceSheetMovement> vMovement, bool vIsAsset, string vCode, string vName, double vPrvsAmt, double vAmt)
+        {
+            // A blank cell beside a line of the other side is not a line of its own.
+            if (string.IsNullOrWhiteSpace(vCode) && string.IsNullOrWhiteSpace(vName) && vPrvsAmt == 0 && vAmt == 0)
+                return;
+
+            double vChange = vAmt - vPrvsAmt;
+            vMovement.Add(new modBalanceSheetMovement
+            {
+                IsAsset = vIsAsset,
+                cCode = vCode,
+                cName = vName,
+                nPrvsAmt = vPrvsAmt,
+                nAmt = vAmt,
+                nChangeAmt = vChange,
+                // The absolute value keeps the sign of the percentage equal to that of the change.
+                nChangePer = vPrvsAmt == 0 ? (double?)null : vChange / Math.Abs(vPrvsAmt) * 100
+            });
         }
 
         private List<Model.MainReports.modBalanceSheet> FillBalanceSheet(DataTable vDataTable)
@@ -67,7 +119,7 @@
             mAssets = "PRVA" + vPRVYR;
             List<Model.MainReports.modBalanceSheet> lstBalanceSheet = null;
 
-            // A guard for direct callers; getBalanceSheet calls this only when rows are present.
+            // A guard for direct callers; LoadBalanceSheet calls this only when rows are present.
             if (vDataTable.Rows.Count == 0)
                 return null;
 
